Attachments written for a request stay on disk in that request's folder, and disposing the storage service only closes a stream. Code holding the service has no way to discard the files once it is finished with them, so folders pile up under the local path. Let the holder of the concrete service explicitly remove everything stored for the request and learn whether anything was removed. Disposal must keep leaving files alone.

The service keeps one folder per request, named by a hash of the trace identifier, and fills it with GUID-named files. CreateRequestFolder makes that folder and logs its path, but it has no counterpart. The header comment describes disposal as closing the last stream opened for reading, which does nothing for the files. Because a new request normally brings a new trace identifier, each request that stores something leaves another folder behind, unless something outside this class sweeps the local path, which still has to be checked.

The tempting shortcut is to delete the folder on disposal. I don't want that: the service is registered as scoped, so disposal comes with the end of the scope, and a returned file URI may well be meant to outlive it. Deleting there would silently change what existing callers get. An explicit DeleteRequestFolder beside CreateRequestFolder leaves the decision with whoever knows the attachments are finished with. I put it on the class only, since IAttachmentStorageService is defined elsewhere; code that holds just the interface won't reach it until the interface gains the same member.

The method works from the remembered _requestPath and does not compute the hash again, so it needs no current HttpContext and can only target the folder this instance last set up. Order matters inside it. The kept read stream is closed first, because on Windows an open handle can make the delete fail. _requestPath is cleared only after the delete succeeds, so if another open handle causes an exception, the caller sees it and can try again against the same folder. Clearing it at the end is also what lets a later write set up a folder afresh instead of writing into a directory that is gone.

Take a local path of /data/attachments and a request whose hash is abc, with two attachments written. Today, disposing the service leaves /data/attachments/abc and both files in place. With the new method, calling DeleteRequestFolder removes the folder with both files and returns true; a second call finds no remembered path and returns false. If something else has already removed abc, the existence check avoids an exception, the path is still forgotten, and the result is false. A write still running while the folder is deleted is not coordinated, so the comment tells callers to let writes finish first.

A test should write two attachments, open one for reading, delete, and assert that the result is true and the folder no longer exists. It should then write again and read the new content back, which proves the folder is recreated. Further cases are deleting before any write, which gives false, and disposing without deleting, which must leave the file there. The header comment also needs to mention the new way the folder can go away and the stream can be closed.

@@ -4,7 +4,9 @@
  * configured local path. It is created on the first write and reused for later writes by the same
  * instance. Each write makes a new GUID-named file and returns its file URI, which GetAttachment
  * turns back into a path. The last stream opened for reading is kept so that disposing the service
- * closes it.
+ * or deleting the folder closes it. DeleteRequestFolder removes the folder and its files when the
+ * caller asks for it, and the next write then creates the folder again. Disposing the service
+ * leaves the files on disk.
  */
 using System.IO.Abstractions;
 using Microsoft.AspNetCore.Http;
@@ -116,6 +118,33 @@
         _logger.LogTrace("Directory created for request at " + _requestPath);
     }
 
+    // Removes the request folder with every attachment in it and returns whether a folder was
+    // removed. URIs returned by earlier writes no longer point to a file afterwards, and writes
+    // still in progress must finish before this is called.
+    public bool DeleteRequestFolder()
+    {
+        if (string.IsNullOrWhiteSpace(_requestPath))
+        {
+            return false;
+        }
+
+        // An open read handle can block the delete, so the kept stream is closed first.
+        _stream?.Dispose();
+        _stream = null;
+
+        var folderExists = _fileSystem.Directory.Exists(_requestPath);
+        if (folderExists)
+        {
+            _fileSystem.Directory.Delete(_requestPath, true);
+            _logger.LogTrace("Directory deleted for request at " + _requestPath);
+        }
+
+        // Cleared only once the folder is gone, so a failed delete can be retried and the next
+        // write creates the folder again.
+        _requestPath = null;
+        return folderExists;
+    }
+
     public void Dispose()
     {
         _stream?.Dispose();
